Let callers choose the character encoding of report text written to a blob. Today the text and binary writers that OneBlobStreamGen hands out always encode characters as UTF-8 without a byte order mark. A consumer that needs UTF-16, a legacy code page or a UTF-8 byte order mark cannot be served unless the caller bypasses those writers and encodes onto the raw stream itself. The encoding should be selectable when the stream generator is constructed and should apply to both writers. A missing encoding should be rejected at that point. Existing callers, which state no encoding, must keep getting the same bytes as now.

GetTextWriter creates its writer with new StreamWriter(_stream), and GetBinaryWriter does the same with new BinaryWriter(_stream). Neither call names an encoding, so both fall back to the framework default, which is UTF-8 without a byte order mark. The constructor takes a target, a blob name, an overwrite flag and a rasterizer, and none of these influences how characters become bytes. Whoever asks for a writer therefore gets UTF-8, whatever the reader of the blob expects.

That matters for text-based report output. Some spreadsheet programs rely on a byte order mark to recognise a UTF-8 text file, and older import jobs may accept only a single-byte code page or UTF-16. A caller could wrap the stream in its own StreamWriter, but rendering code that asks the generator for a text writer would still receive the UTF-8 one. The choice belongs where the writers are created, so this class has to know it.

I want the encoding to be fixed at construction. The writers are created on first request and then reused, so a settable property would silently do nothing once a writer existed. An encoding parameter on GetTextWriter has the same flaw on the second call, and since that method is part of IStreamGen, a new signature would probably reach other implementations too. A constructor argument is settled before either writer can exist.

I add a second constructor with five parameters instead of an optional parameter on the present one. AzureConnectorApi and AzureFileHandler construct this class with four arguments, and an overload leaves that signature in place for source and for already compiled callers alike. The four-argument constructor simply delegates to the new one, so the initialisation exists only once. One of those calls passes null for the rasterizer, and that still resolves cleanly because the two constructors differ in their number of parameters.

The default needs care, because Encoding.UTF8 is the obvious candidate and the wrong one. Its preamble is the three bytes EF BB BF, which StreamWriter would put at the start of the text, and it replaces invalid characters where the framework default for these writers throws. The equivalent of today's behaviour is new UTF8Encoding(false, true): no byte order mark, and an exception on an unpaired surrogate. I keep that in _defaultEncoding and pass it from the four-argument constructor, so each writer has a single creation path and no branch for a missing encoding.

The binary writer should follow the same setting. It writes to the same stream, and its char and string overloads encode characters too. If only the text writer honoured the choice, a UTF-16 blob could end up with UTF-8 strings inside it. Numbers and byte arrays do not pass through the encoding, so that output does not depend on it. BinaryWriter also never emits a preamble, so no stray byte order mark can come from that side.

Take the text "é" written through the text writer. Under the present lines the blob receives C3 A9, and the four-argument constructor still gives C3 A9 afterwards. With Encoding.UTF8 passed explicitly, an empty stream receives EF BB BF C3 A9, and with Encoding.Unicode it receives FF FE E9 00. For the binary writer, Write("é") gives 02 C3 A9 today, where 02 is the length prefix in bytes. With Encoding.Unicode it gives 02 E9 00.

One edge case is a caller that writes binary data first and text later, using an encoding that has a preamble. StreamWriter omits the preamble when the stream is seekable and its position is past zero, but on a non-seekable stream it writes the preamble ahead of the first text, in the middle of the blob. Whether the blob stream is seekable still has to be checked. I do not try to suppress the mark here. A caller mixing both kinds of output can pass an encoding built without one, and the comments on the constructor and at the writer's creation state the rule.

A null encoding gets an ArgumentNullException at the top of the new constructor, before the BlobStreamWriter is created. Without that check StreamWriter would also reject null, but only at the first GetTextWriter call, when the blob writer is already open and the mistake is far from its source. Treating null as the default would hide a failed encoding lookup and produce a file in the wrong encoding.

Tests should first pin the four-argument constructor: "é" gives C3 A9 with no leading mark, and an unpaired surrogate still throws when the text is encoded. Next come the UTF-16 results for both writers, and the leading EF BB BF when Encoding.UTF8 is passed explicitly. A last case should check that a null encoding throws from the constructor with textEncoding as the parameter name. The byte checks need a target whose blob can be read back, so they probably belong with tests that run against a storage emulator.

@@ -1,12 +1,14 @@
 /*
  * Gives report rendering one output stream backed by a single blob, whose BlobStreamWriter is
  * created in the constructor. Callers use the raw stream, or text and binary writers that are
- * created lazily over that same stream, along with the rasterizer passed in. CloseMainStream,
+ * created lazily over that same stream in the encoding given to the constructor (UTF-8 without a
+ * byte order mark by default), along with the rasterizer passed in. CloseMainStream,
  * which also runs on dispose, closes whichever writers were handed out and otherwise disposes the
  * blob writer itself.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using LormeNix.Reporting.ReportEngine.Core;
 using LormeNix.Reporting.ReportEngine.Packaging;
@@ -32,6 +34,19 @@
         private StreamWriter _textWriter;
         private BinaryWriter _binaryWriter;
 
+        /// <summary>
+        /// Matches what StreamWriter and BinaryWriter use when they are given no encoding: UTF-8
+        /// without a byte order mark, throwing on invalid characters. Encoding.UTF8 differs in both
+        /// respects.
+        /// </summary>
+        private static readonly Encoding _defaultEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Used by the text writer and the binary writer alike, so that all characters in the blob
+        /// are encoded the same way.
+        /// </summary>
+        private Encoding _textEncoding;
+
         #endregion
         #endregion Data
 
@@ -40,11 +55,39 @@
             string blobName, 
             bool overwrite, 
             IPageItemRasterizer pageRenderer )
+            : this(azureTarget, blobName, overwrite, pageRenderer, _defaultEncoding)
         {
+        }
+
+        /// <summary>
+        /// Creates the generator with a specific encoding for the characters written through
+        /// GetTextWriter and GetBinaryWriter. The raw stream from GetStream is not affected.
+        /// </summary>
+        /// <param name="azureTarget">Where the blob is written.</param>
+        /// <param name="blobName">Name of the blob.</param>
+        /// <param name="overwrite">Overwrite setting for the blob.</param>
+        /// <param name="pageRenderer">Rasterizer to hand out; may be null.</param>
+        /// <param name="textEncoding">
+        /// Encoding for both writers. If it has a preamble (byte order mark), the text writer emits
+        /// it before the first text; pass an encoding built without one to avoid that.
+        /// </param>
+        public OneBlobStreamGen(AzureTargetConfiguration azureTarget,
+            string blobName,
+            bool overwrite,
+            IPageItemRasterizer pageRenderer,
+            Encoding textEncoding)
+        {
+            // Checked before the blob writer is created, so a bad argument leaves nothing open.
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
             _azureTarget = azureTarget;
             _blobName = blobName;
             _overwrite = overwrite;
             _pageRenderer = pageRenderer;
+            _textEncoding = textEncoding;
 
             _blobWriter = new BlobStreamWriter(azureTarget, blobName);
             _stream = _blobWriter.Stream;
@@ -96,7 +139,9 @@
             {
                 // Created on the first request and reused afterwards; it writes into the same
                 // stream as the binary writer.
-                _textWriter = new StreamWriter(_stream);
+                // StreamWriter leaves out the encoding's preamble only when the stream is seekable
+                // and already past its start.
+                _textWriter = new StreamWriter(_stream, _textEncoding);
             }
             return _textWriter;
         }
@@ -105,7 +150,8 @@
         {
             if (_binaryWriter == null)
             {
-                _binaryWriter = new BinaryWriter(_stream);
+                // The encoding matters only for chars and strings; no preamble is ever written.
+                _binaryWriter = new BinaryWriter(_stream, _textEncoding);
             }
             return _binaryWriter;
         }
